The basic settings page leaves the mouse-button rows hard to read and a little misleading. Each combo is narrow, so a long external module entry ("part:name") can be cut off, and nothing shows the full text. The "..." buttons give no hint of which module they set up. Before any entry is selected, every "..." button is enabled even though clicking it does nothing. The full selected entry should be visible on hover. Each "..." button should say which module it configures. A button should look usable only when there is really a setup dialog behind it.

Today each of the five rows is a Sorted DropDownList combo, 222 pixels wide, paired with a 28-pixel "..." button through Tag. The combo text comes from ActionItem.ToString. For External entries that text is ModuleInfo.GetModulePart() + ":" + ModuleInfo.GetModuleName(), which has no length limit. A long module part or name is simply clipped in the closed combo, and the user has to open the drop-down to read it. The "..." buttons all show the same caption. Nothing on a button tells the user which module's setup dialog it will open.

The enabled state of the buttons is only touched in cmbButtonInfoX_Change, and only when SelectedItem is non-null. Adding items in InitControl does not raise SelectedIndexChanged. So after construction and before LoadSetting runs, every button keeps its designer default of Enabled. Clicking one in that state reaches btnButtonInfoX_Click, finds a null SelectedItem and silently does nothing. The handler also never clears the button if the selection becomes empty. It just leaves whatever state the button had.

I want a ToolTip on the page. The natural home is the designer's own pattern: create components as a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip on it. The existing Dispose override already disposes components when it is non-null, so the ToolTip is cleaned up without touching Dispose. The field becomes one more private designer field next to the others. Names other files use stay as they are. Option only calls the constructor, LoadSetting and SaveSetting, and the test harness only reaches the usrBasics field of Option.

The tool tips are set in cmbButtonInfoX_Change, because every path that changes a row already goes through it. That covers LoadSetting's SelectedItem or SelectedIndex assignment and the user picking from the list. For any non-null item, the combo's tip is item.ToString(), the same text the list shows, so hovering reveals the unclipped entry. For External items the button tip reads 「…」の設定 with that same text, matching the Japanese captions used elsewhere on the page. For Nothing and Standard the button is disabled and its tip is removed with SetToolTip(b, null), since there is nothing to set up. For a null selection the handler now disables the button and clears both tips instead of doing nothing.

I also disable each "..." button in InitControl's pairing loop, where each button is already linked to its combo. That way the initial state is correct before LoadSetting runs. I considered setting Enabled = false on each button in the designer section instead. That spreads the same fact over five separate property blocks. Keeping it in the loop that already iterates btnButtonInfos is simpler and sits next to the existing comment about the pairing.

Some examples. A freshly constructed page: today all five buttons are enabled and a click does nothing. Afterwards all five are disabled until an entry is selected. Once LoadSetting selects Nothing for the wheel button, the button stays disabled. The combo's tip is the resource text for OptionBasics.ButtonInfo.Nothing. If extended button 1 holds an External module, the button becomes enabled and its tip reads 「part:name」の設定 for that module's part and name. The combo tip shows the bare "part:name", which matters when the entry is wider than the combo.

Some edge cases. ToString returns null for an unknown ButtonType. SetToolTip with null simply removes the tip, so that path stays safe. A tool tip on a disabled button would not show anyway, but clearing it keeps stale text from appearing if the state later flips. LoadSetting, SaveSetting, the Tag cross-links, the enable rule for External entries and what the click handler passes to ShowSetupDialog all keep their present behaviour. The saved settings are untouched.

A test through the existing harness should pin down three things. After construction, before LoadSetting, every "..." button is disabled. After selecting an External entry in a combo, its button is enabled and the ToolTip reports the expected text for both combo and button. Selecting Nothing or Standard disables the button again and removes its tip.

@@ -54,6 +54,8 @@
 		/// コード エディタで変更しないでください。
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.tipButtonInfo = new System.Windows.Forms.ToolTip(this.components);
 			this.grpCursorBase = new System.Windows.Forms.GroupBox();
 			this.chkWarpCursorX = new System.Windows.Forms.CheckBox();
 			this.chkWarpCursorY = new System.Windows.Forms.CheckBox();
@@ -377,6 +379,7 @@
 		private GroupBox grpCursorBase;
 		private CheckBox chkWarpCursorX;
 		private CheckBox chkWarpCursorY;
+		private ToolTip tipButtonInfo;
 		/// <summary>
 		/// Built in InitControl; index i holds the slot for ButtonInfos[i], and the same index in
 		/// both arrays is one combo/button pair.
@@ -528,6 +531,10 @@
 				cmbButtonInfos[i].Tag = btnButtonInfos[i];
 				btnButtonInfos[i].Tag = cmbButtonInfos[i];
 
+				// Nothing is selected yet, so there is no module to set up until an entry is
+				// chosen.
+				btnButtonInfos[i].Enabled = false;
+
 				// 何もしない
 				{
 					ActionItem act = new ActionItem();
@@ -575,10 +582,22 @@
 				// setup dialog.
 				if (item.ButtonType == CommonSetting.ButtonType.External) {
 					b.Enabled = true;
+					// The combo may be too narrow for a long "part:name", so the full text and
+					// the target of the setup dialog are also shown as tool tips.
+					tipButtonInfo.SetToolTip(s, item.ToString());
+					tipButtonInfo.SetToolTip(b, string.Format("「{0}」の設定", item.ToString()));
 				}
 				else {
 					b.Enabled = false;
-				}
+					tipButtonInfo.SetToolTip(s, item.ToString());
+					tipButtonInfo.SetToolTip(b, null);
+				}
+			}
+			else {
+				// No selection: there is no module to set up.
+				b.Enabled = false;
+				tipButtonInfo.SetToolTip(s, null);
+				tipButtonInfo.SetToolTip(b, null);
 			}
 		}
 
